The Enter fullscreen toggle and the brightness setting both forget the player's choices. Leaving fullscreen always drops the game to a fixed 960x540 window, whatever size the window had before. A player who resized the window loses that size on every round trip. The gamma set from the brightness slider lasts only until the game closes, and every launch starts back at 1. The toggle should bring back the window size the player had before going fullscreen, shrunk if it no longer fits the largest available mode. That size and the brightness should also carry over to the next launch.

Today the toggle in `Update` is stateless. When `Screen.fullScreen` is true it calls `Screen.SetResolution(960, 540, false)` unconditionally. When it is false it scans `Screen.resolutions` for the entry with the largest pixel count and goes fullscreen at that size. Nothing records what the window looked like before the switch. The 960x540 is therefore the only windowed size the game can ever return to.

Take an example. A player runs windowed at 1280x720, presses Enter and gets 1920x1080 fullscreen, assuming that is the largest listed mode. Pressing Enter again gives a 960x540 window, and the 1280x720 is gone.

Brightness has a similar gap. `gamma` is a static field initialised to 1. `Start` pushes it into the camera's `CC_BrightnessContrastGamma`, and the brightness scroll writes `Globals.gamma` directly. The value survives scene changes only because it is static. It is never written anywhere durable, so a new launch resets it to 1. The menu derives its slider position from `Globals.gamma - 0.5f`, so it also shows the reset value.

The natural place to keep both values is `PlayerPrefs`. It is part of UnityEngine, which the file already uses, and it needs no new import. I keep three keys: gamma, windowed width and windowed height. Their names are namespaced with a `globals:` prefix so they are unlikely to clash with anything else the game stores. The fixed 960x540 becomes a pair of default constants. That keeps the present behaviour for anyone who has never had a window size recorded, as long as the largest mode is at least 960x540.

Loading has to happen before `Start` applies gamma, so it goes at the top of `Awake`. `Globals` is added to the camera in every scene, so `Awake` runs again on each scene load. If it reloaded from prefs each time, it would overwrite an in-session brightness change that had not been saved yet. That is why loading is guarded by a static `settingsLoaded` flag and happens once per session. From then on the static fields are the live truth, which matches how the file already treats its static references across scenes.

For saving, there is no single hook. The brightness scroll assigns the field directly, and `Globals` is never told about it. I could poll `gamma` in `Update` and save on change, but that would hit disk while the slider is dragged. Instead I save in `OnApplicationQuit`, which catches the last slider value. I also save whenever the player enters fullscreen, since that is exactly when a new window size is recorded. If the game dies without a clean quit, the last brightness change may be lost. I accept that, because the window size, the more fiddly of the two, is saved immediately.

For the toggle, I pull the existing largest-resolution scan out into its own helper, unchanged. That includes the strict `>` comparison and its comment about equal-sized entries keeping the first one. Both branches of the toggle now need that result.

Entering fullscreen first records `Screen.width` and `Screen.height` as the windowed size, but only when both are positive. That guards against a degenerate reading overwriting a good value. It then saves and switches to the best resolution exactly as before. Leaving fullscreen restores the recorded size, each dimension clamped with `Mathf.Min` against the largest mode.

The clamp matters for a stored size from a previous launch on a bigger monitor. Suppose prefs hold 2560x1440 and the largest listed mode is now 1920x1080. Unclamped, that would ask for a window larger than the screen. With the clamp it becomes a 1920x1080 window. If the resolution list is empty, the helper falls back to `Screen.currentResolution`, as the old loop did, so the clamp still has a sensible bound.

`LoadSettings` also rejects non-positive stored sizes and falls back to the defaults. Hand-edited or corrupted prefs therefore cannot produce a zero-sized window. Gamma is read with the current field value as the default, so a fresh install still starts at 1.

Rerunning the earlier example with the change: windowed at 1280x720, Enter records 1280x720 and goes fullscreen at 1920x1080. Enter again restores a 1280x720 window rather than 960x540. On a first launch with no prefs, starting fullscreen, the first Enter still produces 960x540. Nothing changes for callers. `gamma`, `volume`, `cursorTag`, the getters and the menu helpers keep their names and behaviour. `Globals.volume = 1` from the room code and the fade's use of `Globals.volume` are untouched, because volume is a runtime fade factor and not a setting worth persisting. The header comment needs updating to say that `Awake` loads the saved settings once per session and that gamma and the window size are kept in `PlayerPrefs`.

A test should pin down four things. A second `Globals` instance's `Awake` must not overwrite a `gamma` changed after the first load. A stored window size must be clamped to the largest resolution when leaving fullscreen. Non-positive stored dimensions must fall back to 960x540. A saved gamma must be what `Start` applies to the camera component.

@@ -1,17 +1,30 @@
 /*
  * Holds scene-wide references in static fields so other code reaches them through static getters.
- * Awake mutes the listener, which CameraFade's Update raises again, and looks up BulbBoy, the
- * camera's InputManager, the WalkingManager and the AudioListener object by name. Start applies
- * the static gamma and spawns the menu, and Update toggles fullscreen on Enter.
+ * Awake mutes the listener, which CameraFade's Update raises again, loads the saved display
+ * settings once per session, and looks up BulbBoy, the camera's InputManager, the WalkingManager
+ * and the AudioListener object by name. Start applies the static gamma and spawns the menu, and
+ * Update toggles fullscreen on Enter. Gamma and the last windowed size are kept in PlayerPrefs.
  */
 using UnityEngine;
 
 public class Globals : MonoBehaviour {
 	public static float gamma = 1;
 	public static float volume = 1;
+	
+	const string GammaKey = "globals:gamma";
+	const string WindowWidthKey = "globals:windowWidth";
+	const string WindowHeightKey = "globals:windowHeight";
+	const int DefaultWindowWidth = 960;
+	const int DefaultWindowHeight = 540;
+	
+	// Loaded once per session; later scenes keep whatever the static fields hold by then.
+	static bool settingsLoaded = false;
+	static int windowWidth = DefaultWindowWidth;
+	static int windowHeight = DefaultWindowHeight;
 
 	void Awake() {
 		AudioListener.volume = 0;
+		LoadSettings();
 	
 		// Each lookup is guarded, so a missing object keeps whatever a previous Awake stored in
 		// the static field.
@@ -82,34 +95,77 @@
 	public static WalkingManager GetWalkManager(){
 		return walkManager;
 	}
+	
+	static void LoadSettings(){
+		if(settingsLoaded){
+			return;
+		}
+		settingsLoaded = true;
+		
+		gamma = PlayerPrefs.GetFloat(GammaKey, gamma);
+		windowWidth = PlayerPrefs.GetInt(WindowWidthKey, DefaultWindowWidth);
+		windowHeight = PlayerPrefs.GetInt(WindowHeightKey, DefaultWindowHeight);
+		if(windowWidth <= 0 || windowHeight <= 0){
+			windowWidth = DefaultWindowWidth;
+			windowHeight = DefaultWindowHeight;
+		}
+	}
+	
+	static void SaveSettings(){
+		PlayerPrefs.SetFloat(GammaKey, gamma);
+		PlayerPrefs.SetInt(WindowWidthKey, windowWidth);
+		PlayerPrefs.SetInt(WindowHeightKey, windowHeight);
+		PlayerPrefs.Save();
+	}
+	
+	void OnApplicationQuit(){
+		SaveSettings();
+	}
 
 
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (Screen.fullScreen)
-            {
-                // Leaving fullscreen always drops to a 960x540 window.
-                Screen.SetResolution(960, 540, false);
-            }
-            else
-            {
-                int maxPixels = -1;
-                
-                Resolution bestRes = Screen.currentResolution;
-                Resolution[] resList = Screen.resolutions;
-                // Picks the listed resolution with the largest pixel count.
-                foreach(Resolution res in resList){
-                    // Strict > keeps the first of equal-sized entries, e.g. 1920x1080 (2,073,600
-                    // pixels) beats 1280x720 (921,600).
-                    if (res.width * res.height > maxPixels)
-                    {
-                        maxPixels = res.width * res.height;
-                        bestRes = res;
-                    }
-                }
-                Screen.SetResolution(bestRes.width, bestRes.height, true);
-            }
+            ToggleFullscreen();
         }
 	}
+	
+	static void ToggleFullscreen(){
+		Resolution bestRes = GetLargestResolution();
+		if (Screen.fullScreen)
+		{
+			// Leaving fullscreen restores the last windowed size (960x540 if none was recorded),
+			// shrunk to fit the largest available mode.
+			int width = Mathf.Min(windowWidth, bestRes.width);
+			int height = Mathf.Min(windowHeight, bestRes.height);
+			Screen.SetResolution(width, height, false);
+		}
+		else
+		{
+			if(Screen.width > 0 && Screen.height > 0){
+				windowWidth = Screen.width;
+				windowHeight = Screen.height;
+			}
+			SaveSettings();
+			Screen.SetResolution(bestRes.width, bestRes.height, true);
+		}
+	}
+	
+	static Resolution GetLargestResolution(){
+		int maxPixels = -1;
+		
+		Resolution bestRes = Screen.currentResolution;
+		Resolution[] resList = Screen.resolutions;
+		// Picks the listed resolution with the largest pixel count.
+		foreach(Resolution res in resList){
+			// Strict > keeps the first of equal-sized entries, e.g. 1920x1080 (2,073,600
+			// pixels) beats 1280x720 (921,600).
+			if (res.width * res.height > maxPixels)
+			{
+				maxPixels = res.width * res.height;
+				bestRes = res;
+			}
+		}
+		return bestRes;
+	}
 }
